After a benchmark run, the form cannot say how heavily the processor was loaded while it ran. The total usage and the clock are each kept only as the latest reading, so a dip in load or a drop in clock speed halfway through is gone a second later. The benchmark form should offer the average and peak total CPU usage and the lowest clock seen during the current or most recent run. Each run starts with fresh figures, and idle time before or after it must not count. The live readings stay as they are.

The CPU worker loops for as long as data collection is switched on. On each pass it puts the total usage into cpu_usage_all_public and, after a one-second sleep, the clock into cpu_tack_current_public. Both are plain assignments, so every pass overwrites the one before. That suits a live display, but nothing accumulates. Once a run is over, those two fields can only describe the last second or so, which may already be idle time.

For a benchmark that is a real gap. A result means something different if the processor sat at 60 percent for part of the run, or if it lowered its clock under heat. The three figures that answer this are average usage, peak usage and lowest clock. I leave out an average clock: the low point is what gives throttling away, and a fourth figure adds little to it.

The natural place to collect them is the worker that already takes the readings. The alternative is to sample cpu_usage_all_public from the timer worker, which counts current_run_time. But that loop runs on its own schedule, so it could read the same value twice or miss one, and it would only get the value rounded to a short. Calling NextValue on cpuCounter_all from a second place would be worse, because each call starts a new measuring interval and would change the live reading. So I take one reading per pass into a local, convert it for the public field as today, and use the same value for the run's figures.

Deciding which readings belong to a run needs some care. A usage value from the counter covers the time since the previous call, not the instant of the call. The first reading after a run starts therefore still contains idle time. I count a usage reading only if benchmark_is_running was true on the previous pass as well as on this one. That also keeps out the worker's very first pass, where the counter may have no earlier sample and return zero, because the remembered state starts as false.

The clock works the other way round: its value is taken after the sleep and covers time within the same pass. There the right test is that the run was active at the top of the pass and is still active when the value is ready. A run that ends during the sleep loses that one reading, which is better than letting an idle clock become the reported minimum.

Take total readings of 12 before a run, 40 on the first pass that sees it, then 96, 98 and 91 while it continues. Today cpu_usage_all_public ends at 91 and the rest is lost. With the change it still ends at 91, while 12 and 40 are left out, the average comes to 95 and the peak to 98. For the clock, with ms at 3600 and x at 110 and then 80, the public field goes from 3960 to 2880 as it does now, and the lowest clock for the run stays at 2880 even if a later pass is back at 3960.

The figures have to start over for each run. The timer worker's DoWork is the right moment, since its loop lives exactly as long as benchmark_is_running, so I clear them just before that loop. Nothing clears them when the loop ends, which leaves the last result readable until the next run begins. I assume the flag is set shortly before this worker is started; if the CPU worker gets a reading in first, the reset simply wipes it.

Two background workers write these values and the UI thread will probably read them, so one lock guards all of them. Without it, a reader could pair a new sum with an old sample count. The reset takes the same lock and so cannot land in the middle of an update. The lock is held only for a few assignments, never during the sleep or a counter call, so a reader on the UI thread does not wait noticeably.

A few edges remain. A run too short to give two consecutive active passes has no usage samples, and the average then returns 0 instead of dividing by zero. The lowest clock uses 0 for no reading yet, so a computed clock of 0 is ignored; a running processor does not have one. If a run is stopped and another started within a single pass, the worker does not notice the gap, and one reading spanning both may count towards the new run. At about one reading a second I accept that.

For callers this only adds three read-only properties. The main form creates Benchmark_form without arguments, and that keeps working. A test should pin down that a newly opened form reports 0 for all three, that readings taken while no run is active leave them at 0, that the first active usage reading is skipped, and that starting a second run clears the first one's peak. The live usage and clock fields should keep the same converted values as before.

@@ -7,6 +7,13 @@
 {
     public partial class Benchmark_form : Form
     {
+        //load figures of the current or last benchmark run, guarded by run_stats_lock
+        private readonly object run_stats_lock = new object();
+        private int run_usage_samples = 0;
+        private double run_usage_sum = 0;
+        private float run_usage_peak = 0;
+        private double run_lowest_clock = 0;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -18,6 +25,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        //results of the current or last benchmark run, 0 as long as there is no reading
+        public double benchmark_average_cpu_usage_public
+        {
+            get { lock (run_stats_lock) { return run_usage_samples == 0 ? 0 : run_usage_sum / run_usage_samples; } }
+        }
+
+        public double benchmark_peak_cpu_usage_public
+        {
+            get { lock (run_stats_lock) { return run_usage_peak; } }
+        }
+
+        public double benchmark_lowest_cpu_clock_public
+        {
+            get { lock (run_stats_lock) { return run_lowest_clock; } }
         }
 
         private static float GetCPUusage_all()
@@ -32,12 +55,56 @@
             cpuCounter_all.CounterName = "% Processor Time";
             cpuCounter_all.InstanceName = "_Total";
         }
+
+        private void reset_run_stats()
+        {
+            lock (run_stats_lock)
+            {
+                run_usage_samples = 0;
+                run_usage_sum = 0;
+                run_usage_peak = 0;
+                run_lowest_clock = 0;
+            }
+        }
+
+        private void add_run_usage(float usage)
+        {
+            lock (run_stats_lock)
+            {
+                run_usage_samples++;
+                run_usage_sum += usage;
+                run_usage_peak = Math.Max(run_usage_peak, usage);
+            }
+        }
+
+        private void add_run_clock(double clock)
+        {
+            lock (run_stats_lock)
+            {
+                if (clock > 0 && (run_lowest_clock == 0 || clock < run_lowest_clock))
+                {
+                    run_lowest_clock = clock;
+                }
+            }
+        }
+
         private void backgroundWorker_total_cpu_performence_DoWork(object sender,
     System.ComponentModel.DoWorkEventArgs e)
         {
+            bool run_active_before = false;
+
             while (System_meeter_ext.app_classes.ext_data_collection.cpu_data_collection_running_public == true)
             {
-                System_meeter_ext.app_classes.colletion_usage_numbers.cpu_usage_all_public = Convert.ToInt16(GetCPUusage_all());
+                bool run_active = System_meeter_ext.app_classes.ext_data_collection.benchmark_is_running;
+                float usage_all = GetCPUusage_all();
+                System_meeter_ext.app_classes.colletion_usage_numbers.cpu_usage_all_public = Convert.ToInt16(usage_all);
+
+                //the reading covers the time since the last pass, so the run must have been active then too
+                if (run_active_before && run_active)
+                {
+                    add_run_usage(usage_all);
+                }
+                run_active_before = run_active;
 
                 System_meeter_ext.app_classes.colletion_usage_numbers.thread_speed_request_flag_received_public = true;
                 
@@ -60,6 +127,11 @@
                 x = perfCounter.NextValue();
 
                 System_meeter_ext.app_classes.colletion_usage_numbers.cpu_tack_current_public = Convert.ToInt16(ms*x/100);
+
+                if (run_active && System_meeter_ext.app_classes.ext_data_collection.benchmark_is_running)
+                {
+                    add_run_clock(ms*x/100);
+                }
                
             }
         }
@@ -71,6 +143,8 @@
 
         private void backgroundWorker_timer_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            reset_run_stats();
+
             while (System_meeter_ext.app_classes.ext_data_collection.benchmark_is_running)
             {
                 this.current_run_time++;
